The police officer's visit looks hollow. It walks to a single shelf, pauses once, and then drugs vanish from every shelf of the station, including ones it never went near. The search should look like a search: the officer should go round several shelves, pausing at each with the usual emote and sound and taking the drugs found there. A limit, adjustable on the officer and three stops by default, should keep visits from dragging on. The last stop should still clear the whole station, and the player should still get one overall result per visit.

Initialize settles on one position. Its loop over stationManager.shelves keeps the last shelf whose navigation point is not Vector3.zero, and the officer is sent there. When the stop countdown ends, the callback goes through every shelf of the station, counts the "Drug" entries, removes them and passes the total to OnDrugSearchProcessEnded. The search therefore covers the whole station while the walk covers one spot, and that mismatch is what the player sees.

I want a round of stops with the end result kept intact. The first destination stays the one the loop already picks, so a station with a single usable shelf plays out just as it does now. After each pause the officer looks for the nearest shelf position it has not stopped at yet and walks there. When there is none, or the limit is reached, that stop is the last one and the sweep covers every shelf, as today.

One alternative is to plan the whole list of shelves in Initialize and work through it. I prefer asking the station again at each stop, because a visit now lasts longer and shelves may be moved or added meanwhile. Remembering only the visited positions keeps the state small and means no Shelf reference is held across the walk. A second alternative is to make the extra stops purely cosmetic and confiscate everything at the end, but then the officer would examine a shelf and walk away with the drugs still on it.

The callbacks need some care. OnDestinationReached is one-shot: Update runs it on arrival and then clears it. A second leg has to install it again, so Initialize keeps its own reference to the arrival callback in a local. The reinstallation happens when the countdown finishes, not inside the arrival callback itself, so the clearing in Update does not wipe out the new value. Movement also has to resume through isStopped before the next SetDestination, the same order the exit walk probably follows.

Two shelves can share a navigation point or have points very close together. Walking from one to the other would look silly, and it could also hang the officer, since the arrival check probably depends on the agent having a path and a zero-length trip may not give it one. I treat points closer than stoppingDistance plus one unit as the same spot. The officer can halt up to stoppingDistance short of its target, so the margin normally leaves at least about a unit to walk to any new spot. Neighbouring shelves inside that range are searched in the same stop.

Take three shelves with points at (2,0,0), (10,0,0) and (20,0,0), in that order, a stoppingDistance of 0, and one drug on each of the first two. Today the officer goes to (20,0,0), waits 6 seconds, and both drugs disappear at once with a count of 2. With the round, it stops at (20,0,0) and finds nothing, goes on to (10,0,0) as the nearest unvisited point and takes one, then goes to (2,0,0) and takes the other. At that moment three positions are visited, the limit of 3 is reached, and the coroutine starts once with the same count of 2.

With only two shelves, at (5,0,0) and (5.5,0,0), the points are half a unit apart and count as one spot. After the first pause no further position is found, so the sweep runs straight away and the visit matches the present one. The limit behaves the same way at its low end: a value of 1, or even 0, ends the round at the first stop and gives today's visit.

The running total has to live outside the countdown callback, because that callback now runs once per stop. Each drug is removed as it is counted, so the final sweep cannot count it twice, even though it passes over shelves already searched. OnDrugSearchProcessEnded is started only from the last stop, which keeps the notice and the penalty to one per visit; the 200 fine is fixed whatever the count, so a longer round does not cost the player more for the same drugs.

Some consequences are noticeable and intended. The police sound and the emote play at every stop, and a default visit can hold three 6-second pauses plus the walks between them. Drugs on a shelf further along stay there until the officer arrives, so the player may have time to move them, while anything stocked before the last stop is still caught. An unreachable shelf can probably strand the officer on a later leg just as it can on the first one, and I leave that as it is. It still has to be checked that NavmeshPosition gives a steady answer for a shelf that has not moved; the one-unit margin absorbs small differences.

A play-mode test should pin down the three-shelf case: the order of destinations, that only the shelves at the current spot lose their drugs before the last stop, and that the result arrives once with the full count. It should also cover shared points, a limit of 1, and more shelves than the limit allows, where the last stop must empty the shelves the officer never walked to.

@@ -1,7 +1,8 @@
 /*
- * Drives a police officer with a NavMeshAgent. Initialize sends it to a shelf's navigation point.
- * On arrival it stops for 6 s with an emote, then removes and counts every "Drug" item on every
- * shelf of the station. A coroutine then applies a fine and sends notices, walks the officer to
+ * Drives a police officer with a NavMeshAgent. Initialize sends it round the shelves' navigation
+ * points, up to maxShelfStops of them. At each one it stops for 6 s with an emote, then removes
+ * and counts the "Drug" items there; the last stop does so for every shelf of the station. A
+ * coroutine then applies a fine and sends notices, walks the officer to
  * the nearest station's customer spawn point and destroys it there. Update carries out the two
  * one-shot callbacks, and ragdolling the officer fines the player.
  */
@@ -9,6 +10,7 @@
 using SlimUI.ModernMenu;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +33,11 @@
     /// </summary>
     private Action OnStopTimeFinished;
 
+    /// <summary>
+    /// The most places the officer stops at before the search ends. It always makes at least one stop.
+    /// </summary>
+    public int maxShelfStops = 3;
+
     private float stopTime;
     public TextMeshProUGUI nameText;
     private void Awake()
@@ -79,6 +86,10 @@
     {
         try
         {
+            // These last for the whole round, across all of its stops.
+            int drugCount = 0;
+            List<Vector3> visited = new List<Vector3>();
+            Action searchShelf = null;
             Vector3 position = Vector3.zero;
             foreach (Shelf shelf in stationManager.shelves)
             {
@@ -105,11 +116,13 @@
                     SoundManager.instance.PlaySound(SoundManager.SoundType.Police, transform.position + Vector3.up);
                     OnStopTimeFinished = delegate
                     {
-                        int drugCount = 0;
-                        // Clears drugs from every shelf of the station, not only the one the
-                        // officer walked to.
+                        visited.Add(position);
+                        Vector3 next = visited.Count < maxShelfStops ? GetNextShelfPosition(stationManager, visited) : Vector3.zero;
+                        // The last stop clears drugs from every shelf of the station. Earlier
+                        // stops clear only the shelves at the officer's spot.
                         foreach (Shelf shelf in stationManager.shelves)
                         {
+                            if (next != Vector3.zero && !IsSameSpot(shelf.NavmeshPosition(), position)) continue;
                             foreach (string product in shelf.groceryObjects)
                             {
                                 if (product == "Drug")
@@ -120,9 +133,22 @@
                             shelf.groceryObjects.RemoveAll(x => x == "Drug");
                             shelf.UpdateVisuals();
                         }
-                        StartCoroutine(OnDrugSearchProcessEnded(drugCount));
+                        if (next != Vector3.zero)
+                        {
+                            position = next;
+                            navMeshAgent.isStopped = false;
+                            OnDestinationReached = searchShelf;
+                            navMeshAgent.SetDestination(position);
+                        }
+                        else
+                        {
+                            StartCoroutine(OnDrugSearchProcessEnded(drugCount));
+                        }
                     };
                 };
+                // Update clears OnDestinationReached after each arrival, so the callback is kept
+                // here for the later stops.
+                searchShelf = OnDestinationReached;
                 navMeshAgent.SetDestination(position);
             }
             else
@@ -136,6 +162,29 @@
             // Any exception during setup, such as a null stationManager, also removes the officer.
             Destroy(gameObject);
         }
+    }
+    /// <summary>
+    /// Returns the nearest shelf position the officer has not stopped at yet, or Vector3.zero.
+    /// </summary>
+    private Vector3 GetNextShelfPosition(StationManager stationManager, List<Vector3> visited)
+    {
+        Vector3 nearest = Vector3.zero;
+        foreach (Shelf shelf in stationManager.shelves)
+        {
+            Vector3 candidate = shelf.NavmeshPosition();
+            if (candidate == Vector3.zero || visited.Exists(x => IsSameSpot(x, candidate))) continue;
+            if (nearest == Vector3.zero || Vector3.Distance(transform.position, candidate) < Vector3.Distance(transform.position, nearest))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+    private bool IsSameSpot(Vector3 a, Vector3 b)
+    {
+        // The officer can halt stoppingDistance short of a point, so the extra unit leaves it some
+        // way to walk to any other spot.
+        return Vector3.Distance(a, b) < navMeshAgent.stoppingDistance + 1f;
     }
     IEnumerator OnDrugSearchProcessEnded(int count)
     {
